A line whose two endpoints are dragged onto the same pixel becomes a ghost. It probably draws nothing, and it never counts as clicked, so once it is deselected it cannot be selected, moved or deleted again. A collapsed line should still show as a single pixel and be clickable within the same distance as a normal line, so users can recover it.

MoveHandle sets StartPoint or EndPoint straight from the cursor, or from SnapToAngle when Ctrl is held. Nothing stops the dragged end from landing exactly on the other end. The rest of the class then treats the shape as if it were absent. HitTest has an explicit branch: when StartPoint == EndPoint it returns false, with a comment saying there is no segment to widen. GetHandleIndexAt tests the handle squares only while the line is selected, and otherwise falls back to HitTest. A deselected zero-length line is therefore unreachable by the mouse. Draw passes the two identical points to DrawLine with a 1-pixel pen, which most likely paints nothing. So the user also gets no visual hint that the line still exists.

I want to fix the two symptoms rather than forbid the collapse in MoveHandle. Blocking the drag would make the handle stick a pixel away from where the user let go, and it would need its own rule for the Ctrl-snap path. Shapes that already sit at a single point, for example from a Clone or the int constructor, would still be orphaned. Making hit-testing and drawing handle the degenerate case covers every route to it.

For hit-testing, the normal path widens the segment with a 20-pixel pen, giving a band of about 10 pixels on each side. The natural equivalent for a single point is a disc of radius 10 around it. I compare squared integer distances against 100, which avoids square roots and floating-point noise. For StartPoint = EndPoint = (50,50) and a press at (53,54): today HitTest returns false. Under the new code dx = 3 and dy = 4, the squared distance is 25, and it returns true, so GetHandleIndexAt yields 0 and the body can be grabbed. A press at (60,60) gives 200, which exceeds 100 and stays a miss. The visibility and editability checks before this branch stay as they are, so a hidden or locked collapsed line is still never hit.

For drawing, when the points coincide I fill a 1×1 rectangle at StartPoint with a brush of the pen's current colour. That respects the green/black running rule that is already applied to the pen. The brush goes in a using block, and the existing pen disposal afterwards is unchanged. Non-degenerate lines still go through DrawLine exactly as before.

The comment above the zero-length check becomes false and needs rewording. GetPaddedBounds is left alone: for a point it yields an empty or padded rectangle, which is a separate concern. Tests should pin down that a collapsed line is hit at distance exactly 10 (for example (60,50) from (50,50) gives 100, a hit) and missed just beyond it. They should also check that it still misses when either overlay toggle is unchecked, and that a normal line's hit result is unaffected.

@@ -87,7 +87,20 @@
 			{
 				pen.Color = Color.Black;
 			}
-			g.DrawLine(pen, this.StartPoint.X, this.StartPoint.Y, this.EndPoint.X, this.EndPoint.Y);
+			// A zero-length line would vanish under DrawLine, so it is shown as a single pixel
+			// in the pen's colour instead.
+			bool flag3 = this.StartPoint == this.EndPoint;
+			if (flag3)
+			{
+				using (Brush dotBrush = new SolidBrush(pen.Color))
+				{
+					g.FillRectangle(dotBrush, this.StartPoint.X, this.StartPoint.Y, 1, 1);
+				}
+			}
+			else
+			{
+				g.DrawLine(pen, this.StartPoint.X, this.StartPoint.Y, this.EndPoint.X, this.EndPoint.Y);
+			}
 			pen.Dispose();
 		}
 	}
@@ -175,11 +188,14 @@
 			}
 			else
 			{
-				// A zero-length line is never hit because there is no segment to widen.
+				// A zero-length line has no segment to widen, so it is hit within the same
+				// 10-pixel radius around its single point that the widened band gives a segment.
 				bool flag3 = this.StartPoint == this.EndPoint;
 				if (flag3)
 				{
-					result = false;
+					int dx = p.X - this.StartPoint.X;
+					int dy = p.Y - this.StartPoint.Y;
+					result = dx * dx + dy * dy <= 100;
 				}
 				else
 				{
